A remote client can send a number followed by text as one message, but only in the full mode. There is no way to put the number ahead of binary data, and none to send a numbered message through OnceSend or NoneSend. Callers must build those bytes by hand and match the layout themselves.

Let Send, OnceSend and NoneSend all accept a number followed by either text or bytes, including part of a byte array, with an optional user token. The existing number-and-text layout must not change. A bare null literal as the data, which only throws today, may become ambiguous at compile time.

The present code has one route that places an int ahead of the data. It encodes stringValue with the server's DefaultEncoding, allocates an array four bytes longer than the text, writes the int with BufferConvert.WriteInt32, copies the text in at the returned position, and calls the protected Send. That last call names ReceiveMode.Full outright, so the layout is tied to one kind of payload and one mode, though nothing in the layout needs either restriction.

Everything after GetBytes already works on a plain byte array. The string matters only for the first step, and the mode only for the last. The numbered message is therefore a general facility locked inside a text-only method. The need is to free the middle part so that a byte payload can enter it directly and the mode can be chosen by whichever family of methods the caller uses.

Without that, a caller holding binary data has two poor choices. One is to repeat the framing outside and pass the result to the byte[] overloads, which means knowing that the int takes four bytes and that BufferConvert.WriteInt32 decides how it is written. The other is to push the bytes through a string, which is not safe, because decoding and re-encoding arbitrary bytes need not return the same bytes.

A concrete input shows it. Take the number 7 and the payload 0x00, 0xFF, and suppose DefaultEncoding is UTF-8. Decoding the payload into a string turns 0xFF into the replacement character, which encodes back as three bytes. The present method then sends eight bytes: four for the int, one for the zero, three for the replacement. With a direct byte overload the frame is six bytes, and its last two are 0x00 and 0xFF untouched.

The text case has to give what it gives today. For 7 and "ab" in an encoding with one byte per character, the present lines allocate six bytes, write the int, and copy two bytes after it. The new route receives the same two encoded bytes with offset 0 and count 2, allocates FrameHeaderLength plus 2, which is again six, and makes the same two writes. The mode is still Full and the userToken still travels along.

I put the framing into one private method, SendFrame, which takes the mode, the int, a buffer range and the token. The alternative the code suggests is to copy the framing block into every new overload, but then the layout would live in several places, and a later slip in one of them would yield messages the other end misreads. With one builder, all three modes and both payload kinds agree by construction.

Another option is a public overload that takes a ReceiveMode. I prefer not to, because callers today pick the mode by method name: Send for Full, OnceSend for Once, NoneSend for None. Numbered messages should follow the same habit, so each family gains the matching forms, with the token optional and with either a whole array or a range. SendFrame stays private and ends in the existing protected Send, so the state checks described in the opening comment still govern every path.

The range forms deserve some care. The protected Send accepts offset and count without copying, whereas the numbered form must copy, because the int and the data have to sit in one contiguous array. For a ten-byte buffer with offset 2 and count 3, the frame is seven bytes: the int, then the bytes at indexes 2, 3 and 4. The source offset belongs only to the copy; the outgoing call always starts at 0 and covers the whole new array.

Invalid ranges fail before anything goes out. Buffer.BlockCopy rejects a null source, a negative offset, and a range running past the end of the source, and it runs before the protected Send. A negative count fails during allocation, during the int write or during the copy, depending on its size. The whole-array forms read buffer.Length first, so null fails there with a NullReferenceException, just as any read of that property does. I see no reason for a separate set of checks.

An empty payload is legitimate: a number with nothing after it is a sensible signal. The present text method already produces a four-byte frame for an empty string, and an empty array gives the same through SendFrame, since BlockCopy accepts a count of zero at the end of the destination. No special case is needed.

Overload resolution is the one place where existing source could notice something. Sending an int with a string variable still binds to the string form, and an int with a byte array matches nothing today, so no valid call changes meaning. The exception is a bare null literal as the data, which could then be a string or a byte array and becomes ambiguous. That call can only throw in GetBytes today, so nothing useful is lost, and a cast resolves it. For OnceSend and NoneSend the numbered forms are new altogether.

There is a smaller trap in the three-argument byte form. Its third parameter is an object, so an int passed there is boxed and treated as the user token rather than as an offset. The existing conventions already put a token in that position, and the range forms always take both offset and count, so I keep the shape consistent. The parameter names should make the intent clear enough at the call site.

The opening comment needs adjusting, since it says the overloads differ only in mode and in defaulted arguments. It should also say that some place an int ahead of the data. The four-byte prefix gets a named constant beside the fields so that the size is explained once; its value must remain 4 because the other end presumably relies on it. If callers hold this object through an interface, that declaration probably has to list the new forms before they can be used there, which still has to be checked.

A test should capture what reaches SendTo. For each of the three families it should send 7 with the bytes 0x00 and 0xFF and assert the mode, a length of six, an int equal to what BufferConvert.WriteInt32 writes on its own, and an unchanged tail. It should compare text with its pre-encoded bytes, expecting identical frames, and cover the offset 2, count 3 range, an empty payload, the token arriving intact, and a range past the end of the buffer throwing with nothing handed over.

@@ -2,8 +2,9 @@
  * Represents one remote client held by the async socket server. It pairs a receive args object,
  * whose SendAsyncEventArgs is used for outgoing data, with the owning server, whose
  * DefaultEncoding turns strings into bytes. Every public Send, OnceSend and NoneSend overload ends
- * in the protected Send, differing only in the ReceiveMode passed (Full, Once or None) and in
- * defaulting offset, count and userToken. That Send hands the bytes to
+ * in the protected Send, differing only in the ReceiveMode passed (Full, Once or None), in
+ * defaulting offset, count and userToken, and in whether an int is placed ahead of the data, which
+ * SendFrame does for text and bytes alike. The protected Send hands the bytes to
  * ReceiveAsyncArgs.AsyncServerSocket.SendTo. AcceptClient must run before any send or Shutdown,
  * otherwise those calls throw NotImplementedException; after Shutdown or RejectClient, sends throw
  * ObjectDisposedException.
@@ -28,6 +29,11 @@
 			/// </summary>
 			private readonly SocketAsyncEventArgsServer ReceiveAsyncArgs;
 			private readonly AsyncSocketServer OwnerAsyncSocket;
+
+			/// <summary>
+			/// 数据包开头的整数所占的字节数
+			/// </summary>
+			private const int FrameHeaderLength = 4;
 
 			/// <summary>
 			/// 是否已经被手动释放
@@ -124,17 +130,7 @@
 			{
 				// A null stringValue makes GetBytes throw before anything is sent.
 				byte[] value = OwnerAsyncSocket.DefaultEncoding.GetBytes(stringValue);
-				int length = value.Length;
-				// Reserves four bytes ahead of the text for the int. For example, "ab" in a
-				// one-byte-per-char encoding gives a 6-byte frame: the int written by
-				// BufferConvert.WriteInt32, then the two text bytes copied at the position it
-				// returns.
-				byte[] destinationArray = new byte[length + 4];
-				int position = 0;
-				BufferConvert.WriteInt32(intValue, destinationArray, ref position);
-				System.Buffer.BlockCopy(value, 0, destinationArray, position, length);
-
-				this.Send(ReceiveMode.Full, destinationArray, 0, destinationArray.Length, userToken);
+				this.SendFrame(ReceiveMode.Full, intValue, value, 0, value.Length, userToken);
 			}
 
 			/// <summary>
@@ -183,6 +179,31 @@
 				this.Send(ReceiveMode.Full, buffer, offset, count, userToken);
 			}
 
+			/// <summary>
+			/// 从 RemoteClient 向远程计算机点发送一个整数及紧跟其后的数据
+			/// </summary>
+			/// <param name="intValue">数据前的整数</param>
+			/// <param name="buffer">发送数据</param>
+			public void Send(int intValue, byte[] buffer)
+			{
+				this.SendFrame(ReceiveMode.Full, intValue, buffer, 0, buffer.Length, null);
+			}
+
+			public void Send(int intValue, byte[] buffer, object userToken)
+			{
+				this.SendFrame(ReceiveMode.Full, intValue, buffer, 0, buffer.Length, userToken);
+			}
+
+			public void Send(int intValue, byte[] buffer, int offset, int count)
+			{
+				this.SendFrame(ReceiveMode.Full, intValue, buffer, offset, count, null);
+			}
+
+			public void Send(int intValue, byte[] buffer, int offset, int count, object userToken)
+			{
+				this.SendFrame(ReceiveMode.Full, intValue, buffer, offset, count, userToken);
+			}
+
 			#endregion
 
 			#region SendMethord
@@ -216,6 +237,41 @@
 			{
 				this.Send(ReceiveMode.Once, buffer, offset, count, userToken);
 			}
+
+			/// <summary>
+			/// 值一个包
+			/// 从 RemoteClient 向远程计算机点发送一个整数及紧跟其后的数据
+			/// </summary>
+			public void OnceSend(int intValue, string stringValue)
+			{
+				this.OnceSend(intValue, stringValue, null);
+			}
+
+			public void OnceSend(int intValue, string stringValue, object userToken)
+			{
+				byte[] value = OwnerAsyncSocket.DefaultEncoding.GetBytes(stringValue);
+				this.SendFrame(ReceiveMode.Once, intValue, value, 0, value.Length, userToken);
+			}
+
+			public void OnceSend(int intValue, byte[] buffer)
+			{
+				this.SendFrame(ReceiveMode.Once, intValue, buffer, 0, buffer.Length, null);
+			}
+
+			public void OnceSend(int intValue, byte[] buffer, object userToken)
+			{
+				this.SendFrame(ReceiveMode.Once, intValue, buffer, 0, buffer.Length, userToken);
+			}
+
+			public void OnceSend(int intValue, byte[] buffer, int offset, int count)
+			{
+				this.SendFrame(ReceiveMode.Once, intValue, buffer, offset, count, null);
+			}
+
+			public void OnceSend(int intValue, byte[] buffer, int offset, int count, object userToken)
+			{
+				this.SendFrame(ReceiveMode.Once, intValue, buffer, offset, count, userToken);
+			}
 			/// <summary>
 			/// 从 RemoteClient 向远程计算机点发送数据,不解包
 			/// </summary>
@@ -242,6 +298,40 @@
 			public void NoneSend(byte[] buffer, int offset, int count, object userToken)
 			{
 				this.Send(ReceiveMode.None, buffer, offset, count, userToken);
+			}
+
+			/// <summary>
+			/// 从 RemoteClient 向远程计算机点发送一个整数及紧跟其后的数据,不解包
+			/// </summary>
+			public void NoneSend(int intValue, string stringValue)
+			{
+				this.NoneSend(intValue, stringValue, null);
+			}
+
+			public void NoneSend(int intValue, string stringValue, object userToken)
+			{
+				byte[] value = OwnerAsyncSocket.DefaultEncoding.GetBytes(stringValue);
+				this.SendFrame(ReceiveMode.None, intValue, value, 0, value.Length, userToken);
+			}
+
+			public void NoneSend(int intValue, byte[] buffer)
+			{
+				this.SendFrame(ReceiveMode.None, intValue, buffer, 0, buffer.Length, null);
+			}
+
+			public void NoneSend(int intValue, byte[] buffer, object userToken)
+			{
+				this.SendFrame(ReceiveMode.None, intValue, buffer, 0, buffer.Length, userToken);
+			}
+
+			public void NoneSend(int intValue, byte[] buffer, int offset, int count)
+			{
+				this.SendFrame(ReceiveMode.None, intValue, buffer, offset, count, null);
+			}
+
+			public void NoneSend(int intValue, byte[] buffer, int offset, int count, object userToken)
+			{
+				this.SendFrame(ReceiveMode.None, intValue, buffer, offset, count, userToken);
 			}
 			/// <summary>
 			/// 从 RemoteClient 向远程计算机点发送数据
@@ -260,6 +350,23 @@
 					);
 			}
 
+			/// <summary>
+			/// 把整数和紧跟其后的数据组合成一个数据包并发送
+			/// </summary>
+			private void SendFrame(ReceiveMode mode, int intValue, byte[] buffer, int offset, int count, object userToken)
+			{
+				// Reserves four bytes ahead of the data for the int. For example, two data bytes
+				// give a 6-byte frame: the int written by BufferConvert.WriteInt32, then the two
+				// bytes copied at the position it returns.
+				byte[] destinationArray = new byte[FrameHeaderLength + count];
+				int position = 0;
+				BufferConvert.WriteInt32(intValue, destinationArray, ref position);
+				// A range outside buffer makes BlockCopy throw before anything is sent.
+				System.Buffer.BlockCopy(buffer, offset, destinationArray, position, count);
+
+				this.Send(mode, destinationArray, 0, destinationArray.Length, userToken);
+			}
+
 			#endregion
 
 			/// <summary>
